AppSummary is described as a rolling summary of the past n seconds, but it only holds values. Whoever fills it has to total the requests, group DB and REST calls by type, work out both averages, keep EpochMs and TimePeriod in step and decide whether Changed applies. Every one of those rules can be got wrong separately.

Let the model build a summary from individual requests, combine short periods into one rolling window, and tell whether it differs from the last one reported. Existing properties, their defaults and their serialized shape must stay as they are.

AppSummary today is a bag of settable properties. Its comment promises a rolling summary with all events from the past n seconds, yet nothing in the class knows what an event is, how one is added, or what the window means. EpochMs and TimePeriod are filled separately, and the comment above them admits that nothing keeps them in step. Changed is a plain flag, and the comment on it states a rule that no code carries out.

The nested Item has the same gap. AvgItemTime is documented as TotalTime divided by Count, but it is an ordinary setter, so an Item with Count 3 and TotalTime 300 still reports an AvgItemTime of 0 until someone assigns 100. AvgOverallTime has no comment at all. The rules belong beside the figures they govern, because a reader of the model otherwise has to guess them.

I want three operations: add one request to a summary, combine many short summaries into a window, and compare a summary with the last one reported. A small factory that starts an empty summary at a given moment supports the first two. With those, the class does what its own comment says, and code that collects requests only has to supply times and call types.

The tempting alternative is to turn the averages into computed getters and to tie EpochMs to TimePeriod in their setters. I decide against it. Code that fills the properties by hand would then see one assignment overwrite another, and an average read from saved or received JSON could be replaced by a different value. Plain setters stay plain, and only the new methods calculate. These objects are probably serialized for a UI, so I also add no public property: methods do not appear in the JSON that Newtonsoft writes.

AvgOverallTime needs a decision. Inside an Item, which already has an average per call, the sensible reading of an overall average is the time that this type of call costs per request, so I define it as the item's TotalTime divided by the summary's RequestCount. That is my inference from the name and its neighbours, and any existing code that assigns the property should be checked against it. Such code keeps its own result either way, since nothing recalculates until one of the new methods runs.

Take two requests. The first lasts 500 ms and makes sql calls of 120 and 80 ms and a rest call of 150 ms. The second lasts 300 ms and makes one sql call of 100 ms. Under the present lines a new AppSummary has RequestCount 0, TotalTime 0 and Items null, and every figure has to be worked out outside it. Under the new lines, two calls to AddRequest give RequestCount 2 and TotalTime 800. The sql item has Count 3, TotalTime 300, AvgItemTime 100 and AvgOverallTime 150, while the rest item has Count 1, TotalTime 150, AvgItemTime 150 and AvgOverallTime 75.

That example also shows why every item is recalculated after each request, and not just the types the request touched. The second request makes no rest call, yet it moves the rest item's AvgOverallTime from 150 to 75, because the divisor is the number of requests. Updating only the matched items would leave a stale figure that looks believable.

Combining has its own trap, which is averaging averages. Suppose one period has a single sql call of 100 ms and the next has three sql calls totalling 60 ms. Their averages are 100 and 20, and the mean of those is 60, but four calls took 160 ms, so the right answer is 40. Combine therefore adds counts and total times only, and derives the averages once at the end. It never reads the averages of its inputs, so inputs with missing averages still combine correctly.

The window has to be exact at its edges. I include a period when its EpochMs is later than the start and no later than the end. With an end at 11000 and a ten second window, the start is 1000, so the period marked 1000 is left out and those marked 2000 through 11000 are kept. That is ten one-second periods for ten seconds. Including both edges would count eleven and overstate every total in the window.

Time zones matter once two fields must mark the same moment. StartAt converts its argument to UTC before it calculates the milliseconds, and stores that UTC value in TimePeriod. A DateTime with an unspecified kind is treated as local time by ToUniversalTime, which I state in the comment, because a caller with an unmarked UTC value would otherwise be surprised. The program already takes DateTime.UtcNow for its cache cutoff, and a value like that passes through unchanged.

For Changed, I compare RequestCount, TotalTime and the items, and leave the time markers out. A rolling summary gets a new time on every refresh, so comparing the markers would make the flag always true and useless. The averages are left out as well, since they follow from the other figures. With no earlier summary to compare against, the result is changed, so a first report is not swallowed. Items are matched by type and figures regardless of position, and a null list counts as an empty one.

Doubles need a little care there. The same times added in another order can differ in the last digits, and strict equality would then report a change nobody can see. I treat two times as the same when they differ by less than 0.001 ms. Counts are whole numbers and are compared exactly.

Ownership of the items is another edge. When a type appears for the first time, I create a fresh Item and add the figures to it instead of storing the one that was passed in. Otherwise combining two periods would write the second period's totals into the first period's own item, and the next refresh would count them again. A request that made no calls may pass null, and Items then becomes an empty list. A plain new AppSummary that never uses these methods keeps Items null as today. Types are matched exactly, so "sql" and "SQL" remain separate items.

Tests should pin down the two-request example including the 75 for rest, the 40 against 60 case for combining, and both edges of the window. They should also combine the same periods twice and expect equal results, which proves the inputs are untouched. For the flag, I would check no earlier summary, equal figures at different times, reordered items, and one extra request. Last, a default AppSummary should serialize with the same keys and values as before, since that is the promise to existing consumers.

@@ -81,31 +81,159 @@
     }
 
     /// <summary>
-    /// a rolling summary with all events from the past n seconds
+    /// a rolling summary with all events from the past n seconds. The same class holds the
+    /// figures of one short period; Combine adds such periods up into the rolling summary.
     /// </summary>
     public class AppSummary
     {
 	    /// <summary>
-	    /// EpochMs and TimePeriod both mark the summary's time; nothing here keeps them in step.
+	    /// EpochMs and TimePeriod both mark the summary's time. StartAt sets them to the same
+	    /// moment; the setters are independent, so code that fills them by hand must match them.
 	    /// </summary>
 	    public long EpochMs { get; set; }
         public DateTime TimePeriod { get; set; }
+        /// <summary>
+        /// One item per type of call. Stays null until it is set or a request is added.
+        /// </summary>
         public List<Item> Items { get; set; }
+        /// <summary>
+        /// RequestCount and TotalTime cover whole requests, not only the calls listed in Items.
+        /// </summary>
         public long RequestCount { get; set; }
         public double TotalTime { get; set; }
         /// <summary>
-        /// Marks whether the summary differs from the last one reported.
+        /// Marks whether the summary differs from the last one reported. MarkChanged works it
+        /// out; adding requests leaves it alone.
         /// </summary>
         public bool Changed { get; set; }
 
-        /// <summary>
-        /// record to represent a DB or REST call
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Smallest difference in ms that counts as a change. The same times added in another
+        /// order can differ by less than this.
+        /// </summary>
+        private const double TimeTolerance = 0.001;
+
+        /// <summary>
+        /// Starts an empty summary at the given moment, stored as UTC. A time of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        public static AppSummary StartAt(DateTime timePeriod)
+        {
+            var utc = timePeriod.ToUniversalTime();
+
+            return new AppSummary
+            {
+                EpochMs = (utc - Epoch).Ticks / TimeSpan.TicksPerMillisecond,
+                TimePeriod = utc,
+                Items = new List<Item>()
+            };
+        }
+
+        /// <summary>
+        /// Adds up the periods that lie in the window ending at the given moment. A period
+        /// exactly at the start of the window is left out, one exactly at the end is included.
+        /// The periods themselves are not altered.
+        /// </summary>
+        public static AppSummary Combine(IEnumerable<AppSummary> periods, DateTime end, TimeSpan window)
+        {
+            var rolling = StartAt(end);
+            var endMs = rolling.EpochMs;
+            var startMs = endMs - window.Ticks / TimeSpan.TicksPerMillisecond;
+
+            foreach (var period in periods.Where(p => p.EpochMs > startMs && p.EpochMs <= endMs))
+            {
+                rolling.RequestCount += period.RequestCount;
+                rolling.TotalTime += period.TotalTime;
+                rolling.AddItems(period.Items);
+            }
+
+            rolling.UpdateAverages();
+            return rolling;
+        }
+
+        /// <summary>
+        /// Counts one request with its total time in ms and the DB and REST calls it made.
+        /// calls may be null when the request made none.
+        /// </summary>
+        public void AddRequest(double requestTime, IEnumerable<Item> calls)
+        {
+            RequestCount++;
+            TotalTime += requestTime;
+            AddItems(calls);
+            UpdateAverages();
+        }
+
+        /// <summary>
+        /// Sets Changed by comparing the figures with the last reported summary. The time of the
+        /// summary is ignored, since it moves on even when nothing happens.
+        /// </summary>
+        public void MarkChanged(AppSummary lastReported)
+        {
+            Changed = lastReported == null
+                || RequestCount != lastReported.RequestCount
+                || !IsSameTime(TotalTime, lastReported.TotalTime)
+                || !HasSameItems(lastReported);
+        }
+
+        private void AddItems(IEnumerable<Item> items)
+        {
+            if (Items == null)
+            {
+                Items = new List<Item>();
+            }
+
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var match = Items.FirstOrDefault(i => i.ItemType == item.ItemType);
+                if (match == null)
+                {
+                    // a fresh item, so the totals of the source are never written to
+                    match = new Item { ItemType = item.ItemType };
+                    Items.Add(match);
+                }
+
+                match.Add(item);
+            }
+        }
+
+        private void UpdateAverages()
+        {
+            // every item depends on RequestCount, even those the last request did not touch
+            foreach (var item in Items)
+            {
+                item.UpdateAverages(RequestCount);
+            }
+        }
+
+        private bool HasSameItems(AppSummary other)
+        {
+            var mine = Items ?? new List<Item>();
+            var theirs = other.Items ?? new List<Item>();
+
+            return mine.Count == theirs.Count && mine.All(i => theirs.Any(i.HasSameFigures));
+        }
+
+        private static bool IsSameTime(double a, double b)
+        {
+            return Math.Abs(a - b) < TimeTolerance;
+        }
+
+        /// <summary>
+        /// record to represent a DB or REST call, or all calls of one type added together. A
+        /// single call has a Count of 1.
         /// </summary>
         public class Item
         {
             public long Count { get; set; }
             /// <summary>
-            /// such as "sql" or "rest"
+            /// such as "sql" or "rest". Calls are added together only when this matches exactly.
             /// </summary>
             public string ItemType { get; set; }
             public double TotalTime { get; set; }
@@ -114,7 +242,33 @@
             /// over 3 calls is 100 ms.
             /// </summary>
             public double AvgItemTime { get; set; }
+            /// <summary>
+            /// AvgOverallTime is TotalTime divided by the RequestCount of the summary, for example
+            /// 300 ms of calls over 2 requests is 150 ms.
+            /// </summary>
             public double AvgOverallTime { get; set; }
+
+            internal void Add(Item other)
+            {
+                Count += other.Count;
+                TotalTime += other.TotalTime;
+            }
+
+            /// <summary>
+            /// An average with nothing to divide by is 0.
+            /// </summary>
+            internal void UpdateAverages(long requestCount)
+            {
+                AvgItemTime = Count > 0 ? TotalTime / Count : 0;
+                AvgOverallTime = requestCount > 0 ? TotalTime / requestCount : 0;
+            }
+
+            internal bool HasSameFigures(Item other)
+            {
+                return ItemType == other.ItemType
+                    && Count == other.Count
+                    && IsSameTime(TotalTime, other.TotalTime);
+            }
         }
     }
 	#endregion
